When a user hovers over a point on one of the four ultrasonic curves of a static trend, the tooltip gives the reading and its time. It does not say how far the value has moved since the reading before it. To judge that step, the user has to hover over both points and subtract. The tooltip should end with one more line giving the signed change from the previous reading in time, in the layer's unit and without text that needs translating. The earliest reading has nothing before it and keeps its present tooltip. Curves and exported data must stay the same.

The tooltip of a main ultrasonic point describes that point and nothing else. It has four lines: the full node path of the main category's parent, the localized layer name, the value with its unit, and the timestamp. For a trend view that leaves out the question a user asks most naturally, which is whether this reading went up or down against the last one, and by how much. The curve shows the direction, but the size has to be worked out by hand from two tooltips.

The cause is simply where the text is put together. Each tooltip is built while its own table row is being read, and only that row's value and date go into it. Nothing later returns to the finished points, so no tooltip can mention a neighbour. By the time a layer is about to be drawn, though, PointList holds every reading with its x value, its y value and its tooltip, which is all that a comparison needs.

I therefore want one private method that runs over the complete PointList just before the curve is drawn, and all four layers should call it. The obvious alternative is to remember the last value inside each reading loop and extend the concatenation there. That means the same bookkeeping in four places, and it makes "previous" mean the previous row. The rows probably arrive in date order, but nothing in these methods enforces it, and with newest-first rows every sign would come out wrong.

So the method decides what comes before what by time. It sorts a list of indexes by the X of the points they refer to, and PointList itself is never reordered. That matters because the order of the points determines how the line is drawn. Timestamps are cut to whole seconds, so two readings can share an X. In that case the comparison falls back to the index, which gives a fixed result where List.Sort alone promises none for equal elements.

Take three readings in mV: 12.1 at 10:15:30, 12.5 at 11:15:30 and 11 at 12:15:30. Today each tooltip ends with its timestamp. Afterwards the first still does, the second gains "Δ +0.4 mV" and the third gains "Δ -1.5 mV". If the same rows come in reverse order, the three tooltips read exactly the same, because the comparison follows X and not the row position.

The number needs an explicit format. Subtracting doubles such as 12.5 and 12.1 can leave a tail of stray digits, and the default formatting may show them on some runtimes. A custom format with up to six decimals removes that noise and, through its separate sections, puts a plus sign on rises, a minus sign on falls and a bare 0 on no change. A step too small to survive the rounding also falls into the zero section, so it reads as 0 and never as a signed zero. The decimal separator follows the current culture.

For the label I use the Greek capital delta. The layer names come from the resource manager, and a new word would need an entry in every language's resources, which a change to this class alone cannot supply. Fixed English text would look out of place in a translated form. The symbol avoids both problems and is commonly understood as "change".

The edge cases work out without special handling. The loop starts at the second index, so an empty list or a single reading is left alone. A row with an empty cell never becomes a point, so the next real reading is compared with the last one that had a value, which is the useful answer when there is a gap. The crest factor layer passes its MeasureUnit like the others, so its change line carries the same unit text as its value line.

The new line goes at the end of the tag, so the first four lines keep their positions. If some other code splits this text by line, it probably still finds what it expects, but that is worth checking before release. The parameters of the four layer methods stay the same, so CreateGraph can go on calling them as it does. The method writes only to Tag, so neither the plotted values nor myExcelData are touched. I leave out a try block of its own, because every call sits inside a layer method that already wraps failures in GARRALIAException. The header comment and the tooltip comment in the RMS layer should mention the extra line.

A test should pin down the text for a rise, a fall and an unchanged value, and check that the earliest reading and a lone reading keep their tooltips. It should also feed the rows in reverse and with two equal timestamps, and confirm that the order, X and Y of PointList are the same before and after. One call per layer is worth covering too, since a forgotten layer would fail silently.

@@ -3,8 +3,9 @@
  * crest factor. Each method follows the same route. It reads one column of the layer DataTable row
  * by row and turns each non-empty value into a ZedGraph point with a four-line tooltip, also
  * copying date and value into myExcelData when no overlay categories are present. It then styles
- * the y axis and line from the Settings list, adds the curve to zedGraphControl and draws alarm
- * and event markers. The methods share form state: _XlDateAdded lets the date column be written
+ * the y axis and line from the Settings list, adds the change since the previous reading to the
+ * tooltips as a fifth line, adds the curve to zedGraphControl and draws alarm and event markers.
+ * The methods share form state: _XlDateAdded lets the date column be written
  * only while it is false, and _IsXAxisSynchronized decides both the y-axis key and whether alarms
  * and events are drawn.
  */
@@ -80,9 +81,10 @@
                         // The XDate above converts to a day count, so two points one hour apart
                         // differ by about 0.0417 on the x axis.
                         string strTooltipDataAddl = string.Empty;
-                        // The tooltip has four newline-separated lines: the full node path of the
-                        // main category's parent, the localized layer name, the value with its
-                        // unit, and the timestamp. The node path is looked up again for every row.
+                        // The tooltip starts with four newline-separated lines: the full node path
+                        // of the main category's parent, the localized layer name, the value with
+                        // its unit, and the timestamp. The node path is looked up again for every
+                        // row. AddChangeToTooltips appends a fifth line once all rows are read.
                         strTooltipDataAddl = nBL.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString()))
                             + "\n" + _ResManager.GetString("String20",
                             BLShared.CurrentUICulture)
@@ -159,6 +161,9 @@
                                             SysConfigBusinessLogic.StaticTrendingGraphSettings.USRMSAxisStyle));
                 int LineThikness = Convert.ToInt32(SysConf.RetrieveStaticTrendingGraphSetting(moSettings,
                                             SysConfigBusinessLogic.StaticTrendingGraphSettings.USRMSAxisThikness));
+
+                // All points are known here, so each one can be compared with its predecessor.
+                AddChangeToTooltips(PointList, MeasureUnit);
 
                 // A fresh Graph wrapper around the same zedGraphControl does the drawing. The
                 // _GraphManager field only supplies category and overlay data here.
@@ -286,6 +291,8 @@
                 int LineThikness = Convert.ToInt32(SysConf.RetrieveStaticTrendingGraphSetting(moSettings,
                                             SysConfigBusinessLogic.StaticTrendingGraphSettings.USMaxRMSAxisThikness));
 
+                AddChangeToTooltips(PointList, MeasureUnit);
+
                 Graph.Graph GraphManager = new Graph.Graph(zedGraphControl);
                 GraphManager.AddCurve(PaneKey, strAxisKey, PointList, xAxisFormat, yAxisFormat, SymbolType.XCross, LineColor, LineThikness, LineStyle);
                 // The prior-alarm curve name compared here is USMaxRMS; alarms use the USMaxRMS
@@ -395,6 +402,8 @@
                 int LineThikness = Convert.ToInt32(SysConf.RetrieveStaticTrendingGraphSetting(moSettings,
                                             SysConfigBusinessLogic.StaticTrendingGraphSettings.USRealPeakAxisThikness));
 
+                AddChangeToTooltips(PointList, MeasureUnit);
+
                 Graph.Graph GraphManager = new Graph.Graph(zedGraphControl);
                 GraphManager.AddCurve(PaneKey, strAxisKey, PointList, xAxisFormat, yAxisFormat, SymbolType.XCross, LineColor, LineThikness, LineStyle);
                 // A prior alarm set for the USPeak curve replaces the main-layer alarm drawing for
@@ -503,6 +512,8 @@
                 int LineThikness = Convert.ToInt32(SysConf.RetrieveStaticTrendingGraphSetting(moSettings,
                                             SysConfigBusinessLogic.StaticTrendingGraphSettings.USCrestFacAxisThikness));
 
+                AddChangeToTooltips(PointList, MeasureUnit);
+
                 Graph.Graph GraphManager = new Graph.Graph(zedGraphControl);
                 GraphManager.AddCurve(PaneKey, strAxisKey, PointList, xAxisFormat, yAxisFormat, SymbolType.XCross, LineColor, LineThikness, LineStyle);
                 // The prior-alarm curve name here is USCrest, while the alarm trigger field is
@@ -523,6 +534,36 @@
                     " Graph.Graph.AxisFormat xAxisFormat, PointPairList PointList)");
             }
         }
+
+        /// <summary>
+        /// Appends a line to the tooltip of every point that has an earlier reading in PointList:
+        /// the signed change against that reading, in MeasureUnit. Only the tags change; the
+        /// points keep their order and their values.
+        /// </summary>
+        private void AddChangeToTooltips(PointPairList PointList, string MeasureUnit)
+        {
+            // The previous reading is found by time and not by row, so the row order of the layer
+            // table does not matter. Readings of the same second are taken in row order.
+            List<int> TimeOrder = new List<int>();
+            for (int i = 0; i < PointList.Count; i++)
+                TimeOrder.Add(i);
+            TimeOrder.Sort(delegate(int First, int Second)
+            {
+                int Result = PointList[First].X.CompareTo(PointList[Second].X);
+                return Result != 0 ? Result : First.CompareTo(Second);
+            });
+
+            // The earliest reading has no predecessor and keeps its tooltip.
+            for (int i = 1; i < TimeOrder.Count; i++)
+            {
+                PointPair Reading = PointList[TimeOrder[i]];
+                double Change = Reading.Y - PointList[TimeOrder[i - 1]].Y;
+                // The delta sign needs no translation. Six decimals hide the rounding noise of
+                // the subtraction, so 12.5 after 12.1 gives +0.4.
+                Reading.Tag = Reading.Tag + "\n\u0394 "
+                    + Change.ToString("+0.######;-0.######;0") + " " + MeasureUnit;
+            }
+        }
         #endregion
     }
 }
